Cleaning same data before a checkin hands back only the filtered tree. The caller cannot tell which items were dropped because their data had not changed, whether the workspace was reset or left alone because the lock is kept, or which files stayed writable because restoring their read-only protection failed; that last fact only reaches the log. Let a caller get all of this along with the tree, so a checkin can explain to the user what it left out and what needs attention. Existing calls must keep their signature, result and behaviour.

CleanSameData does a good deal of work and says very little about it. It filters the tree, possibly resets workspace metadata, possibly reapplies read-only attributes, and then returns filteredWkChangedTree whichever of those things happened. The three return statements are identical, so the three outcomes look identical from outside.

The information exists while the method runs. The local SameDataInfo knows whether there was same data through HasSameData, and it holds the affected paths, which GetFilteredCmPaths gives out. It is a local variable, though, so it disappears on return. A caller that wanted to say "these files were not checked in because nothing changed in them" would have to compare the tree it passed with the tree it got back, and that still would not tell it whether the workspace was touched.

The read-only step loses even more. TrySetReadonlyAttributes catches any exception, logs the message and the stack trace, and returns nothing. That tolerance is right, because by then the metadata update is over and one stubborn file should not stop the others. But RestoreReadonly cannot know that a path failed, so neither can anyone above it. A file that should be protected stays as it was, and the only trace is a line in the "Checkin" log.

I want a result object that carries the tree plus three facts: the paths with the same data, whether the workspace was cleaned, and the paths whose protection could not be set. The work moves into CleanSameDataWithReport, and the existing CleanSameData with bKeepLock becomes a call to it that returns FilteredTree. CheckinOperation returns the value of CleanSameData directly, so that signature and its return type have to stay exactly as they are.

I consider an out parameter with the SameDataInfo instead. It would be shorter, but it would expose the working structure that the filter fills and the updater consumes, and it still would not say whether the cleaning ran or which attributes failed. Several out parameters would cover the facts but make for an awkward call. State kept on the cleaner between calls would be worse, since a second call would overwrite the answer to the first.

The report is a nested class, CleanReport, because it only has meaning as the answer of this cleaner. Its constructor is internal and its properties have no setters. Both lists are wrapped with AsReadOnly, so a caller that tries to add to them gets an exception instead of quietly changing the record. Neither list is ever null, so a caller can read Count without checking first.

Take a first example: two items, /art/hero.psd and /art/rock.png, both with unchanged data, bKeepLock false, and a setter that throws for the second. Under the present lines the caller receives the filtered tree and nothing else, and the failure for /art/rock.png is logged. Under the new lines SameDataCmPaths holds both paths, IsWorkspaceCleaned is true, ReadonlyFailedCmPaths holds only /art/rock.png, and the same log entries are written. Through CleanSameData, the result is still just the tree.

Take a second example: only /art/hero.psd has the same data and bKeepLock is true. Today the method returns the filtered tree before it reaches CleanSameDataOnWorkspace, which from outside looks the same as a full clean. With the report, SameDataCmPaths has that one path, IsWorkspaceCleaned is false and ReadonlyFailedCmPaths is empty. This is the case where the distinction matters most, because the item is left out of the checkin while its workspace state remains as it was.

When there is no same data, the report has the tree, two empty lists and false. I do not ask the info for its paths in that case, as the present code does not either. In the kept-lock case I do ask for them, which is new, but it is only a read and the workspace and attributes stay untouched there.

The moment at which the paths are read deserves care. Today RestoreReadonly fetches them after CleanSameDataOnWorkspace has finished. The updater probably does not alter that list, but I do not need to depend on it: in the cleaning branch I copy the paths after the call, just as the present order has it. The copy feeds both the report and the read-only loop, so the two cannot disagree.

RestoreReadonly then takes the paths instead of the whole info, and returns the ones that failed. Its guard stays the same: without a setter, or with IsAllWorkspaceWritable true, nothing is reapplied and the failed list is empty. An empty list therefore means "no failure", not "everything was protected", and the comment on the property says so. I do not add a further flag for it, because the caller supplies the setter and can ask it the same question.

Exceptions keep their present path. If CleanSameDataOnWorkspace throws, it still propagates and no report is produced, which is right because there is no completed cleaning to describe. If IsAllWorkspaceWritable itself throws, that also escapes as it does now. Only the failures that are already swallowed for each path turn into data, through a bool from TrySetReadonlyAttributes that is true after SetReadOnlyAttributes returns and false after the catch has logged.

Two comments need attention. The header says RestoreReadonly uses the same info afterwards, which stops being exact once it receives only the paths, and it should also mention where the report comes from. The summary on TrySetReadonlyAttributes should state what the return value means. One thing still has to be checked elsewhere: whether GetFilteredCmPaths covers every kind of item the filter can drop, since the report is only as complete as that list.

A test should pin down the four outcomes: no same data, lock kept, a clean run with every attribute set, and a clean run where the setter throws for one of several paths. The last one should assert that the paths after the failing one are still attempted and that only the failing one is listed. A further check should confirm that CleanSameData still returns the filtered tree in each of those cases, so that present callers are covered too.

@@ -3,7 +3,9 @@
  * the lock is kept, it then resets the workspace metadata of those items and reapplies read-only
  * attributes. SameDataFilter returns the filtered tree and fills a SameDataInfo with the affected
  * mounts, original revisions and paths. CleanSameDataOnWorkspace uses that info to update each
- * mount inside one workspace transaction, and RestoreReadonly uses the same info afterwards.
+ * mount inside one workspace transaction, and RestoreReadonly uses the paths of that info
+ * afterwards. CleanSameData returns only the filtered tree; CleanSameDataWithReport also tells
+ * which items had the same data and what was done with them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +50,20 @@
             bool bKeepLock,
             IReadonlySetter readonlySetter)
         {
+            return CleanSameDataWithReport(
+                changedTreeToCi, wkXlinks, bKeepLock, readonlySetter).FilteredTree;
+        }
+
+        /// <summary>
+        /// Does the same work as CleanSameData, and returns the filtered tree together with the
+        /// details of the cleaning.
+        /// </summary>
+        public CleanReport CleanSameDataWithReport(
+            TreeChangedNode changedTreeToCi,
+            WorkspaceXlinkList wkXlinks,
+            bool bKeepLock,
+            IReadonlySetter readonlySetter)
+        {
             SameDataInfo info = new SameDataInfo();
             WorkspaceFileLocaInfoFinder workspaceFileInfoFinder = new WorkspaceFileLocaInfoFinder(
                 mWkInfo);
@@ -59,18 +75,27 @@
                 workspaceFileInfoFinder);
 
             if (!info.HasSameData)
-                return filteredWkChangedTree;
-
-            // When the lock is kept, the workspace and file attributes are left as they are; only
-            // the filtered tree is returned.
+                return new CleanReport(
+                    filteredWkChangedTree, new List<string>(), false, new List<string>());
+
+            // When the lock is kept, the workspace and file attributes are left as they are; the
+            // items are only reported.
             if (bKeepLock)
-                return filteredWkChangedTree;
+                return new CleanReport(
+                    filteredWkChangedTree,
+                    new List<string>(info.GetFilteredCmPaths()),
+                    false,
+                    new List<string>());
 
             CleanSameDataOnWorkspace(info);
 
-            RestoreReadonly(info, readonlySetter);
-
-            return filteredWkChangedTree;
+            List<string> sameDataCmPaths = new List<string>(info.GetFilteredCmPaths());
+
+            List<string> readonlyFailedCmPaths = RestoreReadonly(
+                sameDataCmPaths, readonlySetter);
+
+            return new CleanReport(
+                filteredWkChangedTree, sameDataCmPaths, true, readonlyFailedCmPaths);
         }
 
         void CleanSameDataOnWorkspace(SameDataInfo info)
@@ -124,23 +149,30 @@
             }
         }
 
-        void RestoreReadonly(SameDataInfo info, IReadonlySetter readonlySetter)
-        {
-                // Nothing is reapplied without a setter or when the whole workspace is writable.
-                if (readonlySetter == null || readonlySetter.IsAllWorkspaceWritable())
-                    return;
-
-                IList<string> cmPaths = info.GetFilteredCmPaths();
-
-                foreach (string cmPath in cmPaths)
-                    TrySetReadonlyAttributes(cmPath, readonlySetter);
+        // Returns the paths whose read-only attributes could not be set.
+        List<string> RestoreReadonly(List<string> cmPaths, IReadonlySetter readonlySetter)
+        {
+            List<string> failedCmPaths = new List<string>();
+
+            // Nothing is reapplied without a setter or when the whole workspace is writable.
+            if (readonlySetter == null || readonlySetter.IsAllWorkspaceWritable())
+                return failedCmPaths;
+
+            foreach (string cmPath in cmPaths)
+            {
+                if (!TrySetReadonlyAttributes(cmPath, readonlySetter))
+                    failedCmPaths.Add(cmPath);
+            }
+
+            return failedCmPaths;
         }
 
         /// <summary>
         /// Each path is converted to a disk path and handled on its own; a failure is logged with
-        /// its stack trace and not thrown, so the other paths are still processed.
+        /// its stack trace and not thrown, so the other paths are still processed. Returns false
+        /// when the path failed.
         /// </summary>
-        void TrySetReadonlyAttributes(string cmPath, IReadonlySetter readonlySetter)
+        bool TrySetReadonlyAttributes(string cmPath, IReadonlySetter readonlySetter)
         {
             try
             {
@@ -148,6 +180,7 @@
                     mWkInfo.ClientPath, cmPath, Path.DirectorySeparatorChar);
 
                 readonlySetter.SetReadOnlyAttributes(fsPath);
+                return true;
             }
             catch (System.Exception ex)
             {
@@ -156,9 +189,46 @@
                     "Error setting the read only protection to {0}. Error: {1}",
                     cmPath, ex.Message);
                 log.DebugFormat("StackTrace: {0}", ex.StackTrace);
+                return false;
             }
         }
 
         WorkspaceInfo mWkInfo;
+
+        /// <summary>
+        /// The outcome of a cleaning. The path lists are read-only and never null.
+        /// </summary>
+        public class CleanReport
+        {
+            // The tree to check in, without the changes that have the same data.
+            public TreeChangedNode FilteredTree { get { return mFilteredTree; } }
+
+            // The items found with the same data, also when the lock is kept.
+            public IList<string> SameDataCmPaths { get { return mSameDataCmPaths; } }
+
+            // False when there was no same data or when the lock is kept.
+            public bool IsWorkspaceCleaned { get { return mbIsWorkspaceCleaned; } }
+
+            // The items whose read-only attributes could not be set. It is also empty when there
+            // was no need to reapply them.
+            public IList<string> ReadonlyFailedCmPaths { get { return mReadonlyFailedCmPaths; } }
+
+            internal CleanReport(
+                TreeChangedNode filteredTree,
+                List<string> sameDataCmPaths,
+                bool bIsWorkspaceCleaned,
+                List<string> readonlyFailedCmPaths)
+            {
+                mFilteredTree = filteredTree;
+                mSameDataCmPaths = sameDataCmPaths.AsReadOnly();
+                mbIsWorkspaceCleaned = bIsWorkspaceCleaned;
+                mReadonlyFailedCmPaths = readonlyFailedCmPaths.AsReadOnly();
+            }
+
+            readonly TreeChangedNode mFilteredTree;
+            readonly IList<string> mSameDataCmPaths;
+            readonly bool mbIsWorkspaceCleaned;
+            readonly IList<string> mReadonlyFailedCmPaths;
+        }
     }
 }
